When the export stops early, the user is rarely told why. A failed DWG export throws its error away, and the project info, group, coordinate and self table steps just return false. A failed backup does show a message, but the export carries on and takes the MD5 from a copy that may be missing or out of date.

The export should stop at the first step that fails, the backup included, and tell the user once which step it was, with the error text if there is one. A step that throws should count as failed rather than escape to the caller. Successful exports must behave as they do today.

The steps before and after the common export fail in four different ways today. The backup shows a message box and carries on. The DWG export catches every exception, ignores it and returns false. The project info, group, coordinate and self table steps return false without a word. The MD5 and the spatial file have no failure path at all, so an exception there simply leaves the method. Of all these, only the backup tells the user anything.

The DWG case loses the most. The catch names the exception `e` and never uses it, so whatever explanation the export gives, whether a locked file or a bad path, is gone by the time `OnStart` returns false. The bool that reaches the caller carries no trace of which step stopped, let alone why.

The backup has the opposite fault: it reports but does not stop. That matters because the hash comes from the backup and not from the open document. Take an output folder `D:\out`, the export name `A` and an open document `C:\m\x.rvt`, so that the backup path is `D:\out\A.rvt`. If `BakToPath` returns false, the user sees "rvt文件备份失败", and `Md5Gen.Create` then receives `D:\out\A.rvt` anyway. If an earlier export left a file there, the hash probably describes that older model. If nothing is there, the call probably throws. An export whose stored MD5 belongs to another version of the model is worse than no export, so I want a failed backup to end the run.

All of this has one cause: each step decides for itself what failure means. I therefore want one small private method, `RunStep`, that takes a step name and a `Func<bool>`. It returns true when the step returns true. When the step returns false or throws, it shows a message made of the step name and "失败", adds the exception text if there is one, and returns false. `OnStart` and `OnEnd` keep their shape: each step is a condition followed by `return false`.

With the same paths as before, a failed backup now shows "rvt文件备份失败", the text it shows today, because the step is named "rvt文件备份" and the suffix completes it. The difference is that `OnStart` returns false right there, so neither the DWG nor the hash is attempted. For a second example, suppose the DWG export throws an exception whose message is "disk full". At present the user sees nothing and the result is false. Afterwards the result is still false, but the user reads "dwg文件导出失败：disk full".

I considered keeping the reason in a property for the caller to read. That would leave the user uninformed until every caller was changed to look at it, and this class already talks to the user through `MessageBox`, so showing the reason here follows existing practice. I also considered showing the message once from `Run`. Since `OnStart` and `OnEnd` are public, reporting at the step itself means that a direct call to either one is covered too, and since the first failure returns at once, there is still only one message from this class.

Another option is a list of named steps walked in a loop. It looks tidy, but the steps set paths as they go and print progress between them, and they are split over two public methods. A loop would have to rearrange all of that for little gain. Wrapping each call where it stands keeps the order obvious and leaves the path assignments and debug prints in place.

Some steps do not yield a bool as they are called today. The DWG export is called as a plain statement, and the hash is an assignment. Both become short lambdas that return true at the end, so only an exception makes them fail. I move the creation of the DWG folder into the same step, because it currently sits just before the `try` and an unwritable temp folder would throw past it. To the user, both are the DWG export failing.

The spatial file gets a private method of its own, `ExportSpatialFile`, because it branches on the project category. "市政管线" writes the pipe file, "道路交通" writes the road file, and any other category writes neither. The last case is no failure today and must not become one, so the method returns true after the branches and its comment says so. If the "报建大类" parameter is absent from the project information, the lookup gives null and `AsString()` throws. That exception is now reported as "空间文件生成失败" followed by its text. The text itself is not very friendly, but the step name points to the right place.

The changes a caller can notice, apart from the message boxes, are that a failed backup now gives false and that exceptions from these steps no longer come out of `OnStart` or `OnEnd`; they turn into false. The export context tests the result of `Run()` in an `if`, so that line keeps compiling and takes the same route as for any other failure. It still has to be checked whether anything further up catches such exceptions and relies on them. Building the backup path stays outside the steps, so a broken output setting would still throw there as it does now.

A blanket catch can hide programming errors, and I accept that here on purpose. The DWG step already catches everything, and the new catch puts the message in front of the user where the old one dropped it. The stack trace is lost, which is the price of a readable message. It is also possible that one of the called exporters shows a message box itself before returning false. In that case the user would see two, which is a small nuisance and still better than none.

Three comments need to follow the behaviour. The one saying that a failed backup only shows a message becomes false, so it is replaced by the reason for stopping. The header and the summary of `Run` should also say that the first failing step is reported and ends the run, since that is now something a reader can count on.

Tests should pin the behaviour of a step first: true gives true and no message, false gives the name with "失败", and an exception gives the same text followed by "：" and the exception message. Next comes the backup rule, namely that a false from `BakToPath` leaves `GlobalMembers.md5` untouched and creates no DWG folder. Last, a category that is neither pipe nor road must still get past the spatial step to the self table. The message box and the Revit document make these awkward to automate, so part of this is probably a manual check inside Revit.

@@ -3,7 +3,8 @@
  * and values shared in the static ExportSetting. OnStart backs up the current Revit file to the
  * output folder, exports a DWG, stores the MD5 of the backup and writes hc_proj.json. OnEnd writes
  * groups.json and the coordinate parameter file, adds a pipe or road spatial file depending on the
- * project category, and builds the self table. CleanDir deletes the whole temp folder, so it
+ * project category, and builds the self table. The first step that fails is shown to the user by
+ * name and ends the run. CleanDir deletes the whole temp folder, so it
  * belongs after everything written there has been used.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Because of short-circuit evaluation, OnEnd runs only when OnStart returned true.
+        /// When the result is false, the user has already been told which step failed.
         /// </summary>
         public bool Run()
         {
@@ -50,37 +52,38 @@
             // example, outdir "D:\out", njmName "A" and PathName "C:\m\x.rvt" give "D:\out\A.rvt".
             bakRvtPath = Path.Combine(ExportSetting.outdir, ExportSetting.njmName + Path.GetExtension(ExportSetting.curDoc.PathName));
 
-            // A failed backup only shows a message, and the steps after it still run.
-            if(!BelviLio.models.BakRvt.BakToPath(bakRvtPath))
-            {
-                MessageBox.Show("rvt文件备份失败");
-            }
+            // The MD5 below is taken from the backup, so a failed backup ends OnStart.
+            if (!RunStep("rvt文件备份", () => BelviLio.models.BakRvt.BakToPath(bakRvtPath)))
+                return false;
+
             // The DWG goes into a subfolder named after the project category, as
             // temp\category\category.dwg.
             ExportSetting.dwgDir = Path.Combine(ExportSetting.tempdir, ExportSetting.baojiandalei);
-            Directory.CreateDirectory(ExportSetting.dwgDir); //创建dwg目录
             ExportSetting.dwgPath = Path.Combine(ExportSetting.dwgDir, ExportSetting.baojiandalei + ".dwg");
-            try
+            if (!RunStep("dwg文件导出", () =>
             {
+                Directory.CreateDirectory(ExportSetting.dwgDir); //创建dwg目录
                 ExportCommonFunctions.ExportDWG(ExportSetting.curDoc, ExportSetting.dwgPath);
-            }
-            catch (Exception e)
-            {
-                // Any exception from the DWG export ends OnStart with false.
+                return true;
+            }))
                 return false;
-            }
             
 
             ExportCommonFunctions.dPrint("生成Revit文件md5");
             // The hash is taken from the backup copy, not from the open document, and is kept in
             // the shared GlobalMembers for later steps.
-            GlobalMembers.md5 = Md5Gen.Create(bakRvtPath);
+            if (!RunStep("Revit文件md5生成", () =>
+            {
+                GlobalMembers.md5 = Md5Gen.Create(bakRvtPath);
+                return true;
+            }))
+                return false;
             ExportCommonFunctions.dPrint(GlobalMembers.md5);
 
             //2.导出project.json
             ExportCommonFunctions.dPrint("导出项目信息");
             projFilePath = Path.Combine(ExportSetting.tempdir, "hc_proj.json");
-            if (!ObleLio.ProjInfo.ExportProjInfoFile(projFilePath))
+            if (!RunStep("项目信息导出", () => ObleLio.ProjInfo.ExportProjInfoFile(projFilePath)))
                 return false;
 
             return succ;
@@ -91,22 +94,19 @@
             bool succ = true;
             //1.导出组关系
             groupFilePath = Path.Combine(ExportSetting.tempdir, "groups.json");
-            if(!ModelGroup.ExportGroupFile(groupFilePath))
+            if (!RunStep("组关系导出", () => ModelGroup.ExportGroupFile(groupFilePath)))
                 return false;
             //2.保存坐标文件
             coordFilePath = Path.Combine(ExportSetting.tempdir, "param_" + ExportSetting.filename + ".json");
 
-            if (!GenCoordFile.GenImportParamFile(coordFilePath))
+            if (!RunStep("坐标文件保存", () => GenCoordFile.GenImportParamFile(coordFilePath)))
                 return false;
             //3.生成空间文件
-            string projectType = ExportSetting.curDoc.ProjectInformation.LookupParameter("报建大类").AsString();
-            if(projectType == "市政管线")
-                PipeJsonExport.ExportPIpeFile();
-            else if(projectType == "道路交通")
-                RoadJsonExport.ExportRoadFile();
+            if (!RunStep("空间文件生成", ExportSpatialFile))
+                return false;
 
             //4.自身表
-            if (!QuabeNixExportZiShenBiao.GenerateZishenbiao.GetZishenbiao())
+            if (!RunStep("自身表生成", () => QuabeNixExportZiShenBiao.GenerateZishenbiao.GetZishenbiao()))
                 return false;
             return succ;
         }
@@ -119,5 +119,39 @@
         {
             IOUtil.DeleteDirectory(ExportSetting.tempdir);
         }
+
+        /// <summary>
+        /// Writes the pipe or road spatial file. Any other project category has no such file, which
+        /// does not count as a failure.
+        /// </summary>
+        private bool ExportSpatialFile()
+        {
+            string projectType = ExportSetting.curDoc.ProjectInformation.LookupParameter("报建大类").AsString();
+            if(projectType == "市政管线")
+                PipeJsonExport.ExportPIpeFile();
+            else if(projectType == "道路交通")
+                RoadJsonExport.ExportRoadFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one export step. A step fails by returning false or by throwing. Either way the user
+        /// is told which step it was, with the exception text if there is one.
+        /// </summary>
+        private bool RunStep(string stepName, Func<bool> step)
+        {
+            string reason = "";
+            try
+            {
+                if (step())
+                    return true;
+            }
+            catch (Exception e)
+            {
+                reason = "：" + e.Message;
+            }
+            MessageBox.Show(stepName + "失败" + reason);
+            return false;
+        }
     }
 }
